Code instructions can only be set up for one business object at a time. Anyone who generates code for several business objects has to repeat the output path, template generator and metadata for each view and collect the results by hand, and nothing makes sure the settings stay the same across the set.

Let callers get the instructions for a whole sequence of views in one call, in the order of the views. It should work both when everything goes to one output directory and when each view has its own. Setting up a single business object must keep working exactly as it does today.

An instance of this class ties exactly one view to its generation settings. The constructor body stores the view in View and hands the output path, the template generator and the metadata to Initialize. That is right for a single object, and it is how BusinessObjectCodeGenerator uses the class, with its own view, path, TemplateGenerator and Metadata. The gap shows once a caller holds several views: the relation is one to one, so the caller has to write the loop, and the three settings travel through it by hand.

The remedy is a static CreateForViews on the class itself, which takes the views and the shared settings and returns one association per view. I prefer that to letting one instance carry many views. The generators read a single View from their instructions, as in var view = _instructions.View, so turning that into a collection would reach into every one of them. Assigning a new View to one shared instance and generating again is no better, because the output path was already given to Initialize for the first view and would not follow.

The output directory is the one setting that can reasonably differ inside a set. I therefore want two overloads: one takes a single baseOutputPath, the other takes a function from view to path. The first simply calls the second with a function that ignores its argument, so there is one loop and the two cannot drift apart. The template generator and the metadata stay common to the whole set, which is the point of creating it in one go. Func and the collection interfaces need the System and System.Collections.Generic namespaces imported.

Take three views, Customer, Order and Invoice, and the path "out". Today that means three separate constructor calls, each repeating "out", the generator and the metadata, plus a list to hold them. With the new method one call gives a list of three associations whose View values are Customer, Order and Invoice in that order, each built with "out". With a selector that returns "out/" followed by a name for the view, the same three come back, but each is built with its own path. An empty sequence gives an empty list.

I build the list eagerly instead of yielding. A lazy sequence would construct fresh associations every time it is enumerated, so a caller that looks at it twice would hold different instances, and any change made to one of them would vanish on the second pass. Returning IList also lets callers count and index the result.

Null handling deserves care because of what the constructor comments say. A null view is not checked there and only fails when a generator dereferences it, so a null element in the sequence simply becomes an association with a null View, as a direct constructor call would give; with the per-view overload the selector receives that null as well. Null metadata is subtler: each association gets its own default, so a set created with null metadata probably does not share one connector. I keep that, since changing it means changing Initialize, but the remark about who passes metadata should mention the new route, and the parameter documentation should say that a shared connector has to be passed in. The class documentation should also state that one instance covers one view and point to the method for several.

Existing callers are unaffected: the constructor still runs the same two statements, and the new members only add to the class. One small wrinkle is that a literal null as the path is ambiguous between string and the function type, which the compiler reports, so nothing goes wrong silently. Tests should pin the count and order for several views, the empty sequence, that the selector is called once per view with that view, and that enumerating the result twice yields the same instances.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welririx.MetaData.CodeGeneration.Core;
 using Welririx.MetaData.CodeGeneration.ViewModels.Business;
 using Welririx.MetaData.ViewBridge;
@@ -7,6 +9,9 @@
 	/// <summary>
 	/// Provides code initialization and view semantics for a given business object.
 	/// </summary>
+	/// <remarks>
+	/// An instance covers exactly one view. Use CreateForViews to set up several business objects at once.
+	/// </remarks>
 	public class BusinessObjectAssociationInstructions : BusinessCodeInstructions
 	{
 		/// <summary>Defines the generation instructions and data view to use for code generation.</summary>
@@ -56,9 +61,42 @@
 		{
 			// The view is not null-checked here; the generators dereference it at Generate time.
 			this.View = view;
-			// Each association gets its own metadata default when null, but the caller in
-			// BusinessObjectCodeGenerator always passes its own.
+			// Each association gets its own metadata default when null, also within a set made by
+			// CreateForViews. The caller in BusinessObjectCodeGenerator always passes its own.
 			this.Initialize(baseOutputPath, templateGenerator, metadata);
+		}
+		#endregion
+
+		#region Factory Methods
+		/// <summary>
+		/// Creates one association per view, all generating to the same output directory.
+		/// </summary>
+		/// <param name="views">Specifies the views to associate with code instructions.</param>
+		/// <param name="baseOutputPath">Specifies the output directory code should be generated to.</param>
+		/// <param name="templateGenerator">Specifies the generator to use to render output based on code instructions.</param>
+		/// <param name="metadata">Specifies the metadata view. Pass one to share it between the associations.</param>
+		/// <returns>The associations, in the order of the views.</returns>
+		public static IList<BusinessObjectAssociationInstructions> CreateForViews(IEnumerable<BusinessObjectViewModel> views, string baseOutputPath, ITemplateGenerator templateGenerator, IConnector metadata)
+		{
+			return CreateForViews(views, view => baseOutputPath, templateGenerator, metadata);
+		}
+
+		/// <summary>
+		/// Creates one association per view, each generating to its own output directory.
+		/// </summary>
+		/// <param name="views">Specifies the views to associate with code instructions.</param>
+		/// <param name="outputPathSelector">Specifies the output directory code should be generated to for a view.</param>
+		/// <param name="templateGenerator">Specifies the generator to use to render output based on code instructions.</param>
+		/// <param name="metadata">Specifies the metadata view. Pass one to share it between the associations.</param>
+		/// <returns>The associations, in the order of the views.</returns>
+		public static IList<BusinessObjectAssociationInstructions> CreateForViews(IEnumerable<BusinessObjectViewModel> views, Func<BusinessObjectViewModel, string> outputPathSelector, ITemplateGenerator templateGenerator, IConnector metadata)
+		{
+			var associations = new List<BusinessObjectAssociationInstructions>();
+			foreach (var view in views)
+			{
+				associations.Add(new BusinessObjectAssociationInstructions(view, outputPathSelector(view), templateGenerator, metadata));
+			}
+			return associations;
 		}
 		#endregion
 	}
